The language check answers for one character at a time. To find where a piece of text leaves the node's language, a caller has to loop over it, and every step works out the settings and character set again for the same node. Callers should be able to ask once for the first such position from a given start. Single-character answers must stay the same.

IsCharacterInLanguage takes a node and one char. On every call it fetches the settings from the node's document, computes useAlternate, and gets the character set for the font's locale id. If StringHelper.HasText rejects that set, it gets a second one from the id in ExtendedPropertyBag. Only the last line, the call to ContainsCharacter, depends on the char. Everything before it depends on the node alone, so a caller walking a text with one node repeats the same lookup for every character, and also has to write the loop and pick its own way of saying that nothing was found.

I split the method where the dependence on the char begins. The lookup moves into a private ResolveCharacterSet that returns the set, and IsCharacterInLanguage becomes ContainsCharacter applied to that result. The calls on the node and settings keep their order and conditions, so its answers do not change. A new internal method, IndexOfCharacterOutsideLanguage, resolves the set once and passes it to a small scanning helper. Keeping sets in a cache inside the class would also cut the repeated work, but it would have to notice changes to the settings or the font. Resolving once per call avoids that problem. I return a position rather than a bool for the whole text, because a caller that splits text by language needs to know where to split. The value -1 for "none" follows the IndexOf convention that ContainsCharacter already relies on.

Suppose the resolved set is "ab" and the text is "abxa". Today a caller asks about 'a', 'b' and 'x', gets true, true and false, and resolves the set three times to learn that the position is 2. The new method called with startIndex 0 returns 2 after resolving it once. With startIndex 3 it looks only at the final 'a' and returns -1. The returned index counts from the beginning of the text, not from startIndex, so it can be used directly as a split point.

The empty set needs care. When both locale ids yield nothing, IsCharacterInLanguage returns false for every character, so the scan has to treat every character as outside and return startIndex as long as that lies within the text. Because the helper reuses ContainsCharacter, this follows without a special case. An empty text, or a startIndex equal to the text's length, gives -1 because the loop never runs. The scan compares single char values, exactly as the existing check does, so the two halves of a surrogate pair are tested separately. The comment on the fallback speaks of the result being false, which no longer fits a method that returns a string, so I reword it.

A test should pin down that the new method agrees with IsCharacterInLanguage at each position: true for everything between startIndex and the returned index, and false at that index. It should also cover a text entirely inside the set, a start in the middle, an empty text, and a node for which neither locale id gives a set.

@@ -9,6 +9,18 @@
     }
 
     internal static bool IsCharacterInLanguage(LayoutNode11 node, char c) {
+        return ContainsCharacter(c, ResolveCharacterSet(node));
+    }
+
+    /// <summary>
+    /// Finds the first character of a text, from startIndex on, that is outside the character set
+    /// of the node's language. The index counts from the beginning of the text; -1 means none.
+    /// </summary>
+    internal static int IndexOfCharacterOutsideLanguage(LayoutNode11 node, string text, int startIndex) {
+        return IndexOfCharacterOutside(text, startIndex, ResolveCharacterSet(node));
+    }
+
+    private static string ResolveCharacterSet(LayoutNode11 node) {
         LayoutSettings settings =
            node.GetDocument().GetLayoutOptions().GetSettings();
         bool useAlternate =
@@ -16,12 +28,12 @@
         string characters =
            GetCharacterSet(node.GetFont().GetLocaleId(), useAlternate);
         if (!StringHelper.HasText(characters)) {
-            // Used only when the font's locale yields an empty set; if this is empty too, the
-            // result is false.
+            // Used only when the font's locale yields an empty set; if this is empty too, no
+            // character belongs to the language.
             characters = GetCharacterSet((int)settings.ExtendedPropertyBag(), useAlternate);
         }
 
-        return ContainsCharacter(c, characters);
+        return characters;
     }
 
     private static string GetCharacterSet(int localeId, bool useAlternate) {
@@ -58,6 +70,17 @@
         return characters;
     }
 
+    private static int IndexOfCharacterOutside(string text, int startIndex, string characters) {
+        // With an empty set every character is outside, so the scan stops at startIndex.
+        for (int i = startIndex; i < text.Length; i++) {
+            if (!ContainsCharacter(text[i], characters)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool ContainsCharacter(char c, string characters) {
         return !(characters.IndexOf(c) == -1);
     }
